Re-importing a measurement table whose numbers were rounded on export treats every shortened value as a conflict: 12.35 in the file clashes with 12.3456 in the store. Such an import is then aborted, skips cells, or replaces fuller numbers with shorter ones. Callers of the preview and of the import should be able to state a relative tolerance, at least 0 and below 1, with anything else refused. A number that differs from the stored one only within it is no conflict, raises no issue, is not counted as written, and leaves the stored value alone under every conflict policy. Without a tolerance, results stay as they are.

The conflict check is where the trouble sits. For a stored double, Occupied returns true when the value is finite and the incoming one is not exactly equal, because the test is d.Equals(n). That suits a file holding the very same digits. It does not suit a table that has passed through a program which shows fewer decimals, and that is an ordinary path for measurements: export, add a column, import again.

Take a stored 12.3456 and a file cell of 12.35. Under the present lines the two are not equal, so conflicts goes up by one. With FillEmptyOnly the cell is skipped and a ConflictSkipped issue is recorded. With any other policy the value is queued in writes, so an overwriting import puts 12.35 where 12.3456 was. The comment in the loop says Abort is decided once all rows are scanned, so there a single rounded cell is enough to count against the whole import.

With a relative tolerance of 0.001 the new check computes a difference of 0.0044 and a limit of 0.001 times 12.35, which is 0.01235. The difference is smaller, so the loop moves on: no conflict, no issue, no queued write, and 12.3456 stays. For a file cell of 12.4 the difference is 0.0544 against a limit of 0.0124, so the cell reaches Occupied and is a conflict exactly as it is now. That second case matters as much as the first, since the option must not hide a real correction.

I make the tolerance relative because a single import can map several columns, and their magnitudes may be far apart. An absolute limit that fits a yield in the tens would be meaningless for a concentration in the thousandths. Scaling by the larger magnitude of the two numbers also makes the comparison symmetric. The price is at zero: a stored 0 and an incoming 0.0001 give a limit of 0.0000001, so they remain a conflict. I accept that, because relative closeness to zero has no useful meaning and the cautious answer is to report it.

The simplest alternative is to loosen the equality inside Occupied and leave the loop alone. That removes the conflict but not the damage: a value that is not a conflict goes straight to writes.Add, so FillEmptyOnly, which should never touch an occupied cell, would begin replacing 12.3456 with 12.35. The decision therefore needs three outcomes, not two, and I put a separate check in front of Occupied. Occupied itself keeps its exact comparison, and its comment gains a line saying that rounding is settled earlier.

Keeping the stored value applies under the overwriting policy as well. One could argue that overwriting should mean overwriting, but a caller who passes a tolerance has declared that differences below it carry no information, and the stored number is usually the fuller one. Someone who wants the file's digits verbatim leaves the tolerance at 0. The parameter documentation on Apply states this, since it is the least obvious consequence, along with the fact that kept cells are not counted as written.

The default has to be neutral. With a tolerance of 0 the new check returns false at once, so every cell takes the path it takes today. I also let exactly equal values fall through when a tolerance is set: they are queued and counted as now, so the option changes the treatment of near values only. Since the parameter is optional and last on both public methods, the main window's call to Preview with a store, a table and a plan still compiles and gets the same result. Offering the option in the import dialog is separate work.

Non-finite numbers need care. Occupied treats a stored NaN or infinity as empty, so the new check must not claim those cells, and it asks for a finite stored double. The incoming side needs the same condition: an infinite incoming value would make both the difference and the limit infinite, and the comparison would then hold. Text values and stored values of other types never match the double patterns, so they keep the string comparison in Occupied.

The accepted range is 0 up to but not including 1. At 1 the limit equals the larger magnitude, so any two numbers of the same sign would count as the same, which is plainly a mistake by the caller. A negative or NaN tolerance is just as meaningless. Run checks this next to its null checks, with the condition phrased positively and negated so that NaN fails too. Preview and Apply both pass through Run, so they refuse the same values and agree on what counts as rounding.

A test should pin the 12.3456 example under all conflict policies: with 0.001 and a cell of 12.35, no conflicts, no issues, nothing written and the stored number unchanged. It should pin 12.4 as still a conflict, the same inputs without a tolerance giving today's counts, an equal value still counted as written, and an empty cell still filled. Stored zero, an infinite stored value, and tolerances of -0.1, 1 and NaN round it off. One more is worth having: Preview and Apply given the same tolerance should report the same numbers.

@@ -102,23 +102,51 @@
     /// <summary>
     /// Preview run (writes nothing).
     /// </summary>
-    public static MeasurementImportResult Preview(IDataStore store, TabularTable table, MeasurementImportPlan plan) {
-        return Run(store, table, plan, commit: false);
+    /// <param name="relativeTolerance">
+    /// Same meaning as in <see cref="Apply"/>; pass the same value to both so that the preview
+    /// reports what applying will do.
+    /// </param>
+    public static MeasurementImportResult Preview(
+        IDataStore store,
+        TabularTable table,
+        MeasurementImportPlan plan,
+        double relativeTolerance = 0) {
+        return Run(store, table, plan, relativeTolerance, commit: false);
     }
 
     /// <summary>
     /// Applying snapshot: builds the entire change set first; unmatched runs (unless only matching
     /// runs are imported) and conflicts under <see cref="ImportConflictPolicy.Abort"/> write nothing at all.
     /// </summary>
+    /// <param name="relativeTolerance">
+    /// Share of the larger magnitude by which a number may differ from the stored one and still
+    /// count as a rounded copy of it (0.001 = 0.1 %). Such a cell is no conflict, is not counted as
+    /// written, and keeps its stored value under every conflict policy. 0 compares exactly.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN, or 1 or more.</exception>
     /// <exception cref="DataStoreException">Undo/storage hard limit of the DataStore.</exception>
-    public static MeasurementImportResult Apply(IDataStore store, TabularTable table, MeasurementImportPlan plan) {
-        return Run(store, table, plan, commit: true);
-    }
-
-    private static MeasurementImportResult Run(IDataStore store, TabularTable table, MeasurementImportPlan plan, bool commit) {
+    public static MeasurementImportResult Apply(
+        IDataStore store,
+        TabularTable table,
+        MeasurementImportPlan plan,
+        double relativeTolerance = 0) {
+        return Run(store, table, plan, relativeTolerance, commit: true);
+    }
+
+    private static MeasurementImportResult Run(
+        IDataStore store,
+        TabularTable table,
+        MeasurementImportPlan plan,
+        double relativeTolerance,
+        bool commit) {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(plan);
+        // Negated as a whole so that NaN is refused too.
+        if (!(relativeTolerance >= 0 && relativeTolerance < 1)) {
+            throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The relative tolerance must be at least 0 and below 1.");
+        }
+
         if (plan.Mappings.Count == 0) {
             throw new TabularImportException("Import.NoMapping");
         }
@@ -162,6 +190,12 @@
                     continue;
                 }
 
+                // A rounded copy of the stored number is neither a conflict nor a write, whatever
+                // the policy: queuing it would replace the fuller number with the shorter one.
+                if (IsRoundedCopy(store, run, mapping.TargetColumn, value, relativeTolerance)) {
+                    continue;
+                }
+
                 // A conflict is counted under every policy; only FillEmptyOnly drops the value
                 // here, while Abort is decided after all rows are scanned.
                 if (Occupied(store, run, mapping.TargetColumn, value)) {
@@ -277,7 +311,8 @@
 
         if (existing is double d) {
             // A NaN or infinite double also counts as empty; an equal value is no conflict, e.g.
-            // existing 2.5 with new 2.5 returns false.
+            // existing 2.5 with new 2.5 returns false. The comparison is exact; differences within
+            // the caller's tolerance are settled by IsRoundedCopy before this is asked.
             return double.IsFinite(d) && (newValue is not double n || !d.Equals(n));
         }
 
@@ -285,6 +320,23 @@
         // Non-double values are compared by their ordinal string form; whitespace-only existing
         // text counts as empty.
         return !string.IsNullOrWhiteSpace(text) && !string.Equals(text, newValue?.ToString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the store holds a finite number that differs from the new one, but by no more than
+    /// the tolerance. Equal values return false, so they are queued as without a tolerance.
+    /// </summary>
+    private static bool IsRoundedCopy(IDataStore store, int row, int column, object? newValue, double relativeTolerance) {
+        if (relativeTolerance <= 0 || newValue is not double incoming || !double.IsFinite(incoming)) {
+            return false;
+        }
+
+        if (store.GetValue(row, column) is not double existing || !double.IsFinite(existing)) {
+            return false;
+        }
+
+        double limit = relativeTolerance * Math.Max(Math.Abs(existing), Math.Abs(incoming));
+        return !existing.Equals(incoming) && Math.Abs(existing - incoming) <= limit;
     }
 
     /// <summary>1..RunCount, each exactly once, nothing that is not a number.</summary>
